When a device reports a state that the states map does not list, we publish codes that nobody reported. An unlisted 5 goes out as "0" and "5", an unlisted 200 goes out as "200" twice, and half of a split code is sent even if the map has no such state. Receivers can then show a wrong state.

Every published code should be either a listed state or exactly what the device reported. Codes that do not combine two states should go out whole. An update that leaves the published codes unchanged should send no event unless forced.

The trouble sits in parseState. It asks the states map only one question, whether it contains the whole incoming number. If it does, the number goes out as it is. If it does not, the number is always cut in two by arithmetic: one part keeps everything down to the tens, the other keeps the hundreds and the units. Neither part is looked up afterwards, so the method can publish codes that the map has never heard of and that the device never sent.

The split makes sense for the case the existing comment describes. 123 becomes 120 and 103, two states of one device packed into a single number. It stops making sense once one of the two digits is zero. For an unlisted 5 the tens part is 0 and the other part is 5, so the message says "0" and "5". For an unlisted 200 both parts are 200 and the same code is sent twice. For 120 the second part is a bare 100, which is only the group the code belongs to.

Negative numbers are worse. With -1, integer division gives 0 for the tens part and the remainder gives -1 for the other, so a forced update to UNKNOWN_STATE, or a fall back to it from some other state, announces "0" next to "-1" when the map does not list -1. If 0 happens to be a real state in the map, an unknown device is reported as being in that state.

The rule I want is simple to state: a published code is either in the map or is exactly the number the device reported. That needs two decisions. First, whether a number is a combination at all, which I put in isCompound: positive, with a non-zero tens digit and a non-zero units digit. Second, which halves of a combination are real states, which addIfKnown answers by checking the map. If nothing is recognised, parseState returns the number itself.

Filtering the halves through the map alone would be shorter, but it is wrong. An unlisted 5 would lose its own value and keep only "0" if 0 is listed, which is precisely the false report I want to get rid of. The digit check has to come first. I also consider keeping both halves when neither is listed, as happens today, but then 999 still turns into "990" and "909". Sending "999" at least tells whoever reads the event what actually came in.

Take a map that lists 120 but neither 123 nor 103. Today an update to 123 sends "120" and "103". With the new rule 123 is a combination, 120 is found, 103 is not, and the message carries "120" only. If the map lists both halves, the result is "120" and "103" in the same order as today, so the case the split exists for is unaffected. An unlisted 5 sends just "5", 200 sends one "200", and -1 sends "-1".

Dropping unlisted halves has a consequence in UpdateState. Its early return compares raw numbers, so with that same map a move from 123 to 124 passes the check and would send "120" a second time, although nothing a receiver can see has changed. I therefore compare the codes for the new number with the codes for the current State, and send only if they differ or force is set. State is stored either way, because the raw number did change.

I compute the old codes from State rather than remember the last list that was sent. Entrance overrides UpdateState and calls parseState(State) itself, so a separately remembered list could drift away from State if that override publishes on its own. Deriving both sides from the numbers keeps one source of truth, and the cost is a few dictionary lookups per change.

The promise in the constructor, that the first update to any other value always sends an event, needs checking against this new comparison. State starts at -1, and -1 always comes back as the single code "-1". No other number can give that code, since negatives are never split and positive halves are positive. The first comparison therefore always differs, and I extend the comment there to say why. The order of sending before storing stays too, so if SendEvent throws, State keeps its old value and the next update tries again.

parseState keeps its signature and still returns a list with at least one string, so Entrance compiles as before. It does receive the cleaned-up codes as well, which is wanted, because its messages should follow the same rule. The caller that passes a status with force set to false also needs no change; it just causes fewer repeated events.

One assumption deserves a check before release: that the map really lists the individual halves that receivers act on. It probably does, since the lookup is what marks a code as known, but if some half were understood by receivers and absent from the map, it would no longer reach them from a combined number. The remedy in that case is to add the missing entry to the map. The field gets a short comment saying that its keys now decide this.

Tests should pin parseState through the events of UpdateState with a small map. Worth covering are a listed code, a combination with both halves listed, with one listed and with none, and then 5, 120, 200 and -1 unlisted with 0 and 100 in the map. A second group should go from 123 to 124 with only 120 listed and expect one event and a State of 124, then repeat the update with force and expect another event. A first update from the initial state must always send.

@@ -1,7 +1,8 @@
 /*
  * Wraps one device's parameter message and publishes its state changes. Property values are read
  * from the message on each access. UpdateState turns a numeric state into one or two state codes
- * through the shared states map and sends them through the event sender.
+ * through the shared states map and sends them through the event sender when they change. Every
+ * code sent is either listed in the map or exactly the number that the device reported.
  */
 using DRAREREX.Misc;
 using JaldeRen;
@@ -15,7 +16,8 @@
     {
         internal Child(Msg msg, Dictionary<int, string> states, MyEventSender eventSender)
         {
-            // Starting at -1 means the first update to any other value always sends an event.
+            // Starting at -1 means the first update to any other value always sends an event: no
+            // other state ever gives the code "-1".
             State = UNKNOWN_STATE;
             _parameters = msg;
             _states = states;
@@ -57,35 +59,56 @@
 
         internal virtual void UpdateState(int newState, bool force = false)
         {
-            // Equal states are skipped unless force is set; the event is sent before State is
-            // stored.
+            // Equal states, and different states that come down to the same codes, send no event
+            // unless force is set. The event is sent before State is stored, so a failed send is
+            // tried again on the next update.
             if ((State == newState) && !force)
                 return;
 
             var states = parseState(newState);
-            _eventSender.SendEvent(CoreMessageHelper.GetSetStateMessage(IntellectType, IntellectId, states.ToArray()));
+            // The old codes are worked out from State, which subclasses can set as well.
+            if (force || !states.SequenceEqual(parseState(State)))
+            {
+                _eventSender.SendEvent(CoreMessageHelper.GetSetStateMessage(IntellectType, IntellectId, states.ToArray()));
+            }
             State = newState;
         }
 
         protected List<string> parseState(int newState)
         {
             var result = new List<string>();
-            // Only the map's keys are consulted, and a known code is sent as it is.
-            if (_states.ContainsKey(newState))
+            // Only the map's keys are consulted, and a known code is never split.
+            if (!_states.ContainsKey(newState) && isCompound(newState))
+            {
+                // An unknown code can combine two states, e.g. 123 gives 120 and 100 + 3 = 103.
+                // A half that the map does not list is not a state and is left out.
+                var tensPart = (newState / 10) * 10;
+                var hundredsAndUnitsPart = (newState / 100) * 100 + newState % 10;
+
+                addIfKnown(result, tensPart);
+                addIfKnown(result, hundredsAndUnitsPart);
+            }
+
+            // Known codes, codes with nothing to split and codes without a known half are sent
+            // just as the device reported them.
+            if (result.Count == 0)
             {
                 result.Add(newState.ToString());
             }
-            else
-            {
-                // Unknown codes are split in two, e.g. 123 gives 120 and 100 + 3 = 103, sent as
-                // "120" and "103".
-                var tensPart = (newState / 10) * 10;
-                var hundredsAndUnitsPart = (newState / 100) * 100 + newState % 10;
+            return result;
+        }
 
-                result.Add(tensPart.ToString());
-                result.Add(hundredsAndUnitsPart.ToString());
-            }
-            return result;
+        // True when both the tens and the units digit are set, e.g. 123. Codes such as 5, 120 or
+        // 200 have no second state to split off, and negative codes are never split.
+        private static bool isCompound(int state)
+        {
+            return state > 0 && (state / 10) % 10 != 0 && state % 10 != 0;
+        }
+
+        private void addIfKnown(List<string> codes, int code)
+        {
+            if (_states.ContainsKey(code))
+                codes.Add(code.ToString());
         }
 
         /// <summary>
@@ -93,6 +116,8 @@
         /// </summary>
         protected MyEventSender _eventSender;
         private Msg _parameters;
+        // The keys decide which codes are sent as they are and which halves of a combined code
+        // count as states.
         private Dictionary<int, string> _states;
 
         public const int UNKNOWN_STATE = -1;
